VariantReader repeats the same store-the-rate line about forty times across its loaders. Each copy tests whether the query returned any rows, takes the first row's 费率值 or 0m, and adds it as a decimal variable for the project. The mapping from qualification grade to 一级/二级/三级/四级 is also written out twice, in the labour-rate loader and in the management-fee loader. A change to the first-row-or-zero rule or to the grade texts has to be repeated everywhere by hand, and the copies can drift apart. Each rule should live in one place. Every stored name, value, lookup order and error code must stay the same.

Every loader in this class follows the same two-step rhythm. It calls FeeBankQuery.QueryItem to get a DataTable, then calls GlobalVariant.g_variantList.Add with a fixed variable name and the expression dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, plus DataType.dt_decValue and m_nSPID. The second step is identical except for the variable name and, in the labour-rate loader, the name of the DataTable local. Across the seven loaders it appears about forty times. Among the loaders, the first-row-or-zero policy is only explained once, in a comment in GetJGAndPGFeeValue, and every other copy just has to agree with it silently.

The qualification grade mapping has the same problem on a smaller scale. GetJGAndPGFeeValue and GetOnLineManageFee each carry a full switch over nSGZZ that turns 1, 2 and 3 into 一级, 二级 and 三级 and anything else into 四级. The second copy even has a comment saying it is the same mapping as the first, which is a sign the duplication is already known. If the fee library ever changes its grade texts, both switches must change together, and nothing enforces that.

I want one private instance method that takes the variable name and the DataTable and performs the Add. I also want one private static method that takes the integer grade and returns the key text. The loaders keep their queries exactly where they are and only swap the Add expression for a call to the helper. The two switches collapse into a single call each.

I considered folding the QueryItem call into the helper as well, so each rate becomes a single call with the category, item, code and sub-item arguments. The code itself argues against that. 成建制普工费率值 deliberately reuses the dtNoSystem result from the 普工 query rather than issuing a new query. A query-and-store helper would either need a second query there, which changes how often the library is hit, or a special-case overload. Keeping the QueryItem calls at the call sites also leaves the meaningful differences visible line by line: the fifth argument, the distance prefix, the category text. A reader checking the library keys needs exactly those. So the helper only covers the part that is truly identical.

For the store helper, the expression inside it stays character for character what each call site has today, including the object-typed conditional with the boxed 0m. Overload resolution of Add therefore does not change, and the stored value keeps the same runtime type. The helper does not catch anything. If dt is null, or the 费率值 column is missing, or Add throws, the exception propagates to the calling loader's own try block exactly as before. That loader then shows its own error code: 98 for labour, 99 for auxiliary material, 100 for other direct fees, 101 for temporary facilities and management fees, and 102 for the last two loaders.

The comment about using only the first row and reporting a missing rate as zero moves into the store helper. There it describes the one place the rule lives instead of one of forty copies. The explanatory comment about the grade mapping, including the note that 0, 5 or a negative value falls to 四级, moves into the grade helper. The remaining comment in GetOnLineManageFee is rewritten to point at the shared helper, because "same grade mapping as in GetJGAndPGFeeValue" would otherwise point at a switch that no longer exists there.

The grade helper can be static because it reads no fields. It returns directly from each case instead of assigning and breaking, since there is nothing else to do after the switch. The call sites still assign into their existing strSGZZ locals and still read nSGZZ from the variant list first. The GetIntValue call and any exception it throws happen at the same point as today.

Take a project whose 施工资质 is 2. Today GetJGAndPGFeeValue reaches case 2 and sets strSGZZ to "二级", then queries 人工费 with 技工 and 二级. If that returns a row with 费率值 45, 技工费率值 is added as that value. With the helpers, GetSGZZText(2) returns "二级", the same query runs, and AddFeeValue("技工费率值", dt) adds the same first-row value. If the grade is 0, both today's switch and the helper fall to the default and produce "四级", so the lookup key is unchanged.

A second example covers the zero fallback. Suppose the 工程车辆使用费 lookup with 成建制普工费 returns an empty table. Today the conditional yields 0m and 工程车辆使用费城建制普工费率 is added as 0m. With the helper the same conditional runs inside AddFeeValue, so the variable still gets 0m under the same, oddly spelled stored name. Every variable name string is copied unchanged into the new calls. That includes 城建制, the 场地 wording and the unprefixed 流动施工津贴普工费率, because readers elsewhere in the program probably rely on those exact names.

Order matters because a failure part-way through a loader leaves earlier rates in the list. I keep every query and every store in the same sequence, each store right after the query whose result it uses. The set of variables present after a mid-loader failure is therefore the same as today. GetAssistMaterialFeeValue still computes its array index before any query. A code below 100 or from 900 up still throws IndexOutOfRangeException before either auxiliary rate is stored.

I leave GetTableFeeData and GetProjectFeeData alone even though their bodies are identical. They are the two public entry points the program uses for different purposes: one rebuilds table data for a temporary project ID, the other loads single-project rates. Merging them belongs to a separate decision about whether they should stay identical. Neither is touched by the duplication this change targets. The 工程类别 switch is also left in place, since it exists only once.

No caller sees a difference. The constructor, both public methods and their void return types are untouched. The names, values and DataType of everything written into g_variantList stay the same, and so do the error form codes and messages.

A test should pin down the observable contract that both helpers now carry. For a stubbed library returning one row, each named variable should hold that row's 费率值. For an empty result it should hold 0m. Grades 1, 2 and 3 should produce queries keyed 一级, 二级 and 三级, and any other grade should produce 四级, in both the labour and planned-profit lookups. 普工费率值 and 成建制普工费率值 should always be equal.

@@ -73,6 +73,41 @@
         }
 
         /// <summary>
+        /// 施工资质对应的费率库关键字
+        /// </summary>
+        /// <param name="nSGZZ">施工资质</param>
+        /// <returns></returns>
+        private static string GetSGZZText(int nSGZZ)
+        {
+            // Maps the numeric grade to the text key the fee library uses: 1, 2 and 3 give 一级,
+            // 二级 and 三级, and any other value, such as 0, 5 or a negative number, falls to 四级.
+            switch (nSGZZ)
+            {
+                case 1://一级
+                    return "一级";
+                case 2://二级
+                    return "二级";
+                case 3://三级
+                    return "三级";
+                default:
+                    return "四级";
+            }
+        }
+
+        /// <summary>
+        /// 将查询结果的费率值存入项目变量
+        /// </summary>
+        /// <param name="strName">变量名</param>
+        /// <param name="dt">费率库查询结果</param>
+        private void AddFeeValue(string strName, System.Data.DataTable dt)
+        {
+            // Only the first matching row is used and any further rows are ignored; with no
+            // rows the value is 0m, so a missing rate shows up as zero rather than as an
+            // error. Exceptions are left to the calling loader's own catch block.
+            GlobalVariant.g_variantList.Add(strName, dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+        }
+
+        /// <summary>
         /// 读取技工和普工为基本工价的费率值
         /// </summary>
         /// <returns></returns>
@@ -84,45 +119,18 @@
             {
                  //施工资质
                 nSGZZ = GlobalVariant.g_variantList.GetIntValue("施工资质", m_nSPID);
-                // Maps the numeric grade to the text key the fee library uses: 1, 2 and 3 give 一级,
-                // 二级 and 三级, and any other value, such as 0, 5 or a negative number, falls to 四级.
-                switch (nSGZZ)
-                {
-                    case 1://一级
-                        {
-                            strSGZZ = "一级";
-                            break;
-                        }
-                    case 2://二级
-                        {
-                            strSGZZ = "二级";
-                            break;
-                        }
-                    case 3://三级
-                        {
-                            strSGZZ = "三级";
-                            break;
-                        }
-                    default:
-                        {
-                            strSGZZ = "四级";
-                            break;
-                        }
-                }
+                strSGZZ = GetSGZZText(nSGZZ);
                 //技工费率
                 System.Data.DataTable dt = FeeBankQuery.QueryItem("人工费", m_nFeeID, "技工", strSGZZ, null);
-                // Only the first matching row is used and any further rows are ignored; with no
-                // rows the value is 0m, so a missing rate shows up as zero rather than as an
-                // error.
-                GlobalVariant.g_variantList.Add("技工费率值", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("技工费率值", dt);
 
                 //普工费率
                 System.Data.DataTable dtNoSystem = FeeBankQuery.QueryItem("人工费", m_nFeeID, "普工", strSGZZ, null);
-                GlobalVariant.g_variantList.Add("普工费率值", dtNoSystem.Rows.Count > 0 ? dtNoSystem.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("普工费率值", dtNoSystem);
 
                 // Reuses the 普工 query result, so 普工费率值 and 成建制普工费率值 always hold the same value for
                 // the project.
-                GlobalVariant.g_variantList.Add("成建制普工费率值", dtNoSystem.Rows.Count > 0 ? dtNoSystem.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("成建制普工费率值", dtNoSystem);
 
             }
             catch (Exception err)
@@ -164,14 +172,14 @@
 
                 //国内辅助材料费费率
                 System.Data.DataTable dt = FeeBankQuery.QueryItem("材料费", m_nFeeID, "辅助材料费", strTemperatureFee[nGCGLM], null);
-                GlobalVariant.g_variantList.Add("国内辅助材料费率值", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("国内辅助材料费率值", dt);
 
                 //国外建设项目
                 //国外辅助材料费费率
                 dt = FeeBankQuery.QueryItem("材料费", m_nFeeID, "辅助材料费", strTemperatureFee[strTemperatureFee.Length - 1], null);
                 // The foreign rate ignores the classification code and always looks up the last
                 // array entry, 引进工程主材费率.
-                GlobalVariant.g_variantList.Add("国外辅助材料费率值", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("国外辅助材料费率值", dt);
 
             }
             catch (Exception err)
@@ -209,89 +217,89 @@
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "冬雨季施工增加费", strGCGLM, null);
                 // Every rate in this method uses the same category and padded code; only the item
                 // name and the optional fifth argument vary between lookups.
-                GlobalVariant.g_variantList.Add("冬雨季施工增加费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("冬雨季施工增加费费率", dt);
 
                 //夜间施工增加费费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "夜间施工增加费", strGCGLM, null);
-                GlobalVariant.g_variantList.Add("夜间施工增加费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("夜间施工增加费费率", dt);
 
                 //特殊地区施工增加费费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "特殊地区施工增加费", strGCGLM, null);
-                GlobalVariant.g_variantList.Add("特殊地区施工增加费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("特殊地区施工增加费费率", dt);
 
                 //工程干扰费费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "工程干扰费", strGCGLM, null);
-                GlobalVariant.g_variantList.Add("工程干扰费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("工程干扰费费率", dt);
 
                 //新技术培训费费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "新技术培训费", strGCGLM, null);
-                GlobalVariant.g_variantList.Add("新技术培训费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("新技术培训费费率", dt);
 
                 //仪器仪表使用费费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "仪表使用费", strGCGLM, "计费标准A");
                 // The fifth argument picks the 计费标准A row, so only that standard's rate is stored.
-                GlobalVariant.g_variantList.Add("仪器仪表使用费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("仪器仪表使用费费率", dt);
 
                 //生产工具用具使用费技工费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "生产工具用具使用费", strGCGLM, "技工费率");
                 // Same item as the next lookup; the fifth argument alone decides whether the 技工 or
                 // the 普工 rate is read.
-                GlobalVariant.g_variantList.Add("生产工具用具使用费技工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("生产工具用具使用费技工费率", dt);
 
                 //生产工具用具使用费普工费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "生产工具用具使用费", strGCGLM, "普工费率");
-                GlobalVariant.g_variantList.Add("生产工具用具使用费普工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("生产工具用具使用费普工费率", dt);
 
 
                 // 工程车辆使用费技工费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "工程车辆使用费", strGCGLM, "技工费率");
-                GlobalVariant.g_variantList.Add("工程车辆使用费技工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("工程车辆使用费技工费率", dt);
 
                 // 工程车辆使用费普工费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "工程车辆使用费", strGCGLM, "普工费率");
-                GlobalVariant.g_variantList.Add("工程车辆使用费普工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("工程车辆使用费普工费率", dt);
 
                 // 工程车辆使用费城建制普工费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "工程车辆使用费", strGCGLM, "成建制普工费");
                 // The stored name is written 城建制 while the query filter is 成建制普工费, and readers
                 // must use the stored name exactly as written here.
-                GlobalVariant.g_variantList.Add("工程车辆使用费城建制普工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("工程车辆使用费城建制普工费率", dt);
 
                 //工地器材搬运费费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "工地器材搬运费", strGCGLM, null);
-                GlobalVariant.g_variantList.Add("工地器材搬运费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("工地器材搬运费费率", dt);
 
                 //流动施工津贴技工费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "流动施工津贴", strGCGLM, "技工");
-                GlobalVariant.g_variantList.Add("流动施工津贴技工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("流动施工津贴技工费率", dt);
 
                 //流动施工津贴普工费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "流动施工津贴", strGCGLM, "非成建制普工");
                 // The filter is 非成建制普工 but the stored name has no 非成建制 prefix, so 流动施工津贴普工费率 holds
                 // the non-成建制 rate.
-                GlobalVariant.g_variantList.Add("流动施工津贴普工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("流动施工津贴普工费率", dt);
 
                 //流动施工津贴成建制普工费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "流动施工津贴", strGCGLM, "成建制普工");
-                GlobalVariant.g_variantList.Add("流动施工津贴成建制普工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("流动施工津贴成建制普工费率", dt);
 
                 //人工费差价技工费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "人工费差价", strGCGLM, "技工费差价");
-                GlobalVariant.g_variantList.Add("人工费差价技工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("人工费差价技工费率", dt);
 
                 //人工费差价普工费率	
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "人工费差价", strGCGLM, "普工费差价");
-                GlobalVariant.g_variantList.Add("人工费差价普工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("人工费差价普工费率", dt);
 
                 //工程点交及场地清理费费率	
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "工程点交及工地清理费", strGCGLM, null);
                 // The library item is 工程点交及工地清理费 while the stored name says 场地; readers must use
                 // the stored name.
-                GlobalVariant.g_variantList.Add("工程点交及场地清理费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("工程点交及场地清理费费率", dt);
 
                 //施工用水电蒸汽费费率	
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "施工用水、电、蒸汽费", strGCGLM, null);
-                GlobalVariant.g_variantList.Add("施工用水电蒸汽费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("施工用水电蒸汽费费率", dt);
 
             }
             catch (Exception err)
@@ -347,18 +355,18 @@
 
                 //临时设施费技工费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "临时设施费", strGCGLM, strCompanyDepDistance + "技工");
-                GlobalVariant.g_variantList.Add("临时设施费技工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("临时设施费技工费率", dt);
 
                 //临时设施费普工费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "临时设施费", strGCGLM, strCompanyDepDistance + "非成建制普工");
-                GlobalVariant.g_variantList.Add("临时设施费普工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("临时设施费普工费率", dt);
 
                 //临时设施费成建制普工费率
                 strPGDistance = dDistanceToPG > 26 ? "26km以远" : "26km以内";
                 // The 成建制普工 distance is judged on its own: with the company 30 km away and 成建制普工
                 // 10 km away, the first two rates use 26km以远 and this one uses 26km以内.
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "临时设施费", strGCGLM, strPGDistance + "成建制普工");
-                GlobalVariant.g_variantList.Add("临时设施费成建制普工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("临时设施费成建制普工费率", dt);
 
             }
             catch (Exception err)
@@ -426,63 +434,41 @@
 
                 //施工资质
                 nSGZZ = GlobalVariant.g_variantList.GetIntValue("施工资质", m_nSPID);
-                // Same grade mapping as in GetJGAndPGFeeValue; here it is used only for the
-                // planned profit lookup.
-                switch (nSGZZ)
-                {
-                    case 1://一级
-                        {
-                            strSGZZ = "一级";
-                            break;
-                        }
-                    case 2://二级
-                        {
-                            strSGZZ = "二级";
-                            break;
-                        }
-                    case 3://三级
-                        {
-                            strSGZZ = "三级";
-                            break;
-                        }
-                    default:
-                        {
-                            strSGZZ = "四级";
-                            break;
-                        }
-                }
+                // Same grade mapping as GetJGAndPGFeeValue, shared through GetSGZZText; here it is
+                // used only for the planned profit lookup.
+                strSGZZ = GetSGZZText(nSGZZ);
 
                 System.Data.DataTable dt;
 
                 //技工现场管理费费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "现场管理费", strGCGLM, strGCLB + "技工");
-                GlobalVariant.g_variantList.Add("现场管理费技工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("现场管理费技工费率", dt);
 
                 //普工现场管理费费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "现场管理费", strGCGLM, strGCLB + "非成建制普工");
-                GlobalVariant.g_variantList.Add("现场管理费普工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("现场管理费普工费率", dt);
 
                 //成建制工资的现场管理费费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "现场管理费", strGCGLM, strGCLB + "成建制普工");
-                GlobalVariant.g_variantList.Add("现场管理费成建制普工费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("现场管理费成建制普工费率", dt);
 
                 //企业管理费费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "企业管理费", strGCGLM, strGCLB);
-                GlobalVariant.g_variantList.Add("企业管理费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("企业管理费费率", dt);
 
                 //财务费费率
                 dt = FeeBankQuery.QueryItem("通信建设工程其他直接费", m_nFeeID, "财务费", strGCGLM, strGCLB);
-                GlobalVariant.g_variantList.Add("财务费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("财务费费率", dt);
 
                 // The profit rate is keyed by qualification grade alone, with null item name and
                 // sub-item, so the classification code and category play no part.
                 dt = FeeBankQuery.QueryItem("计划利润表", m_nFeeID, null, strSGZZ, null);
-                GlobalVariant.g_variantList.Add("计划利润率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("计划利润率", dt);
 
                 // Tax uses only the category and library ID, and takes the first 税金 row the query
                 // returns.
                 dt = FeeBankQuery.QueryItem("税金", m_nFeeID, null, null, null);
-                GlobalVariant.g_variantList.Add("税金费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("税金费率", dt);
 
             }
             catch (Exception err)
@@ -508,15 +494,15 @@
 
                 //勘察设计工日单价
                 dt = FeeBankQuery.QueryItem("工程建设其他费", m_nFeeID, "勘察设计工日单价", null, null);
-                GlobalVariant.g_variantList.Add("勘察设计工日单价", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("勘察设计工日单价", dt);
 
                 //生产准备费费率
                 dt = FeeBankQuery.QueryItem("工程建设其他费", m_nFeeID, "生产准备费", null, null);
-                GlobalVariant.g_variantList.Add("生产准备费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("生产准备费费率", dt);
 
                 //定额编制费费率
                 dt = FeeBankQuery.QueryItem("工程建设其他费", m_nFeeID, "定额编制费", null, null);
-                GlobalVariant.g_variantList.Add("定额编制费费率", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("定额编制费费率", dt);
             }
             catch (Exception err)
             {
@@ -538,10 +524,10 @@
                 // The table name is passed both as category and as item; the fourth argument
                 // selects the 委托监理 or the 不委托监理 percentage.
                 dt = FeeBankQuery.QueryItem("建设单位管理费费率表", m_nFeeID, "建设单位管理费费率表", "委托监理", null);
-                GlobalVariant.g_variantList.Add("建设单位管理费委托监理百分比", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("建设单位管理费委托监理百分比", dt);
 
                 dt = FeeBankQuery.QueryItem("建设单位管理费费率表", m_nFeeID, "建设单位管理费费率表", "不委托监理", null);
-                GlobalVariant.g_variantList.Add("建设单位管理费不委托监理百分比", dt.Rows.Count > 0 ? dt.Rows[0]["费率值"] : 0m, DataType.dt_decValue, m_nSPID);
+                AddFeeValue("建设单位管理费不委托监理百分比", dt);
             }
             catch (Exception err)
             {
